The developer debugging page has two switches, the axis equivalence check and the OS diagnosis ("black box") record, and trouble with the first blocks the second. If the axis toggle is unset or its write fails, the diagnosis choice is never sent. If the axis read fails, the diagnosis toggle is not refreshed and may show an old state. Please make saving and refreshing treat the switches separately, each with its own existing warning. When only one is saved, the closing dialog should say which one was and which was not, because today a half-completed save shows no dialog at all.

The save routine handles two settings as one straight line of steps. It reads the axis toggle, checks it, writes it, and only then looks at the diagnosis toggle. Every problem on the way ends in a bare return, so whatever comes later is silently dropped. The refresh routine has the same shape: the axis read comes first, and a nonzero nRet returns before the diagnosis switch is queried.

Nothing in these lines suggests that the diagnosis switch depends on the axis one. The axis value is read through Command with a path and SysConfig.NoDifferenceSwitch, while the diagnosis value goes through MController.GetInstance(). The two values are never combined or compared. The coupling comes only from the order of the statements, although a comment does record it: if the axis switch fails to save, the diagnosis switch is never written either. I read that as a description of the flow and not as a safety rule, since no reason is given.

Take a save with the axis toggle at Unknown and the diagnosis toggle at On. Under the present lines nNoDifference matches neither Off nor On, the warning 请选择一种伺服校验状态 is printed, and the method returns. The diagnosis choice is valid but goes nowhere, and nothing tells the user so. Under the new lines the same warning is printed, bAxisChosen is false, the axis write is skipped, and SaveOSDiagnosisSwitch still receives On and sends it. If that succeeds, the dialog says that only the diagnosis state was saved.

Now the reverse: the axis toggle at On and the diagnosis toggle at Unknown. Today the axis write goes out, then the warning 请选择一种系统黑匣子记录状态 appears and the method returns with no dialog. The user sees a single complaint and can easily conclude that nothing was stored, although the axis setting has changed. With the new code the axis write and the warning are the same, but ShowSaveResult is reached with true and false, and its text states that the axis state was saved and the diagnosis state was not.

The obvious alternative is to check both toggles up front and send nothing unless both hold a real choice. That is tidy, but it makes the coupling stronger. A controller that cannot answer the diagnosis query leaves that toggle at Unknown, and an axis change that goes through today would then be refused until the user also picks a diagnosis state they may not care about. Skipping only the unset switch keeps that case working and opens up the opposite one.

Another option is to undo the axis write when the diagnosis write fails. I reject it because it needs the earlier value, a second write that can itself fail, and an assumption that the two settings belong together. Independent settings do not need that, and an honest message about which one was stored is more useful than an attempt to put things back.

So I split the work into one private method per switch and direction. SaveAxisNumNoDifferenceSwitch and SaveOSDiagnosisSwitch each return a bool, and the two refresh methods each own their read and their Unknown fallback. The returns inside them now leave only the method for that switch, which is exactly the scope they ought to have. The warnings keep their texts and their place beside the condition that triggers them.

The test for a real choice is written out twice today, once for the int axis value and once for the sbyte diagnosis value. Both compare against DeveloperSwitchSts.Off and DeveloperSwitchSts.On, so a small IsSwitchChosen taking an int serves both, with the sbyte widening implicitly. The meaning is unchanged: anything that is neither Off nor On is not written.

The missing controller needs care. At present an unset axis toggle is reported before Controller is checked, and a null Controller then ends the save without a word. I keep that order: the warning first, then the null check, and only after it any write. With no controller, neither switch is sent, and the diagnosis toggle is not even looked at, as now. Moving the check into the axis method would let a diagnosis write happen with no controller selected, which the request does not ask for.

Failure of the transport itself deserves a thought. If the link drops during a save, the axis write probably fails and the diagnosis write is now attempted as well, so the user may get two warnings instead of one. I accept that, since each describes a setting that was not stored. In that case ShowSaveResult receives false twice and returns without a dialog, so a complete failure still ends with warnings only.

For the refresh, suppose the axis read returns -1 while the diagnosis read would succeed with On. Today the axis toggle becomes Unknown and the method returns, so the diagnosis toggle keeps whatever it had before, possibly a state that belongs to an earlier read. That stale state could later be saved as though it were a choice. With the new lines the axis toggle still becomes Unknown with the same warning, and RefreshOSDiagnosisSwitch then runs and shows On. The connection check stays ahead of both reads, so a disconnected refresh still leaves the toggles alone.

The comments have to follow. The one saying that any other value aborts the save before anything is sent becomes false, and so does the one in the failed axis read saying that SaveData refuses to save until the user picks a state. Both should now speak of this switch alone. The note about the diagnosis switch never being written goes away with the behaviour it describes, and the remark on the success dialog is replaced by one matching the new condition: the plain 保存成功 needs both writes to succeed.

The public surface stays put. The view sets Controller on the presenter and calls RefreshData_DeveloperDebugging(null, null), and both keep working with the same signatures. What a user can notice is limited to the intended differences: a diagnosis write or read that used to be skipped now takes place, and a partial save ends with a dialog. The new dialog texts use plain literals, as the existing success text does.

A test should pin down the combinations. With both toggles chosen and both writes succeeding, the dialog reads 保存成功. With either toggle unset, the other is still written and the partial text names the right one. With a failing axis write the diagnosis write still happens, and with a failing axis read the axis toggle is Unknown while the diagnosis toggle shows the value just read. A null Controller should produce no write at all. The singleton and the message box probably make this awkward to automate, so a manual pass over the same cases may be the practical check.

@@ -83,16 +83,40 @@
             int nNoDifference = _view.GetAxisNumNoDiffernceToggle();
 
             // Only OFF or ON may be written. Any other value, such as Unknown left over from a
-            // failed read, aborts the save before anything is sent.
-            if (nNoDifference != (int)DeveloperSwitchSts.Off && nNoDifference !=
-                                                    (int)DeveloperSwitchSts.On)
+            // failed read, leaves this switch out of the save without holding back the other one.
+            bool bAxisChosen = IsSwitchChosen(nNoDifference);
+            if (!bAxisChosen)
             {
                 Logger.PrintTranslatedWarning("请选择一种伺服校验状态");
-                return;
             }
 
             if (Controller == null)
                 return;
+            bool bAxisSaved = bAxisChosen && SaveAxisNumNoDifferenceSwitch(nNoDifference);
+            /*轴配置关闭对等性校验，用于强耦合机型测试阶段  end*/
+
+            // The diagnosis switch is saved whatever became of the axis switch.
+            bool bDiagnosisSaved = SaveOSDiagnosisSwitch(_view.GetOSDiagnosisToggle());
+
+            ShowSaveResult(bAxisSaved, bDiagnosisSaved);
+        }
+
+        /// <summary>
+        /// 判断开关是否已选择关闭或打开
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSwitchChosen(int nSwitch)
+        {
+            return nSwitch == (int)DeveloperSwitchSts.Off ||
+                   nSwitch == (int)DeveloperSwitchSts.On;
+        }
+
+        /// <summary>
+        /// 保存电柜轴数通用状态
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        private bool SaveAxisNumNoDifferenceSwitch(int nNoDifference)
+        {
             // GetHashCode of an int is the int itself, so this is the plain 0 or 1 value as a
             // ushort.
             ushort nNoDifference_us = Convert.ToUInt16(nNoDifference.GetHashCode());
@@ -100,18 +124,21 @@
             if (nRet != 0)
             {
                 Logger.PrintWarning(DTOTools.GTR("保存电柜轴数通用状态失败，返回值={0}").Replace("{0}", nRet.ToString()));
-                // If the axis switch fails to save, the diagnosis switch is never written either.
-                return;
-            }
-            /*轴配置关闭对等性校验，用于强耦合机型测试阶段  end*/
-
-
-            sbyte isSysOSDiagnoseSw = _view.GetOSDiagnosisToggle();
-            if (isSysOSDiagnoseSw != (int)DeveloperSwitchSts.Off &&
-                isSysOSDiagnoseSw != (int)DeveloperSwitchSts.On)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存系统黑匣子记录状态
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        private bool SaveOSDiagnosisSwitch(sbyte isSysOSDiagnoseSw)
+        {
+            if (!IsSwitchChosen(isSysOSDiagnoseSw))
             {
                 Logger.PrintWarning("请选择一种系统黑匣子记录状态");
-                return;
+                return false;
             }
 
             sbyte tmp = isSysOSDiagnoseSw;
@@ -121,10 +148,31 @@
             if (!bRet)
             {
                 Logger.PrintWarning("保存系统黑匣子记录状态失败");
-                return;
-            }
-            // The success dialog appears only when SetOSDiagnosisSwitch returned true in bRet.
-            XtraMessageBox.Show(UserLookAndFeel.Default, "保存成功", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示保存结果
+        /// </summary>
+        private void ShowSaveResult(bool bAxisSaved, bool bDiagnosisSaved)
+        {
+            // Each switch that was not saved has already printed its own warning.
+            if (!bAxisSaved && !bDiagnosisSaved)
+                return;
+
+            // The plain success text appears only when both switches were saved.
+            string strMessage = "保存成功";
+            if (!bDiagnosisSaved)
+            {
+                strMessage = "仅电柜轴数通用状态保存成功，系统黑匣子记录状态未保存";
+            }
+            else if (!bAxisSaved)
+            {
+                strMessage = "仅系统黑匣子记录状态保存成功，电柜轴数通用状态未保存";
+            }
+            XtraMessageBox.Show(UserLookAndFeel.Default, strMessage, "提示", System.Windows.Forms.MessageBoxButtons.OK);
         }
         /// <summary>
         /// 刷新数据
@@ -137,21 +185,35 @@
             // Does nothing while disconnected, so the toggles keep their previous state.
             if (Controller == null || !Controller.IsConnected())
                 return;
+            // Each switch is read on its own, so a failed read affects only its own toggle.
+            RefreshAxisNumNoDifferenceSwitch();
+            RefreshOSDiagnosisSwitch();
+        }
+
+        /// <summary>
+        /// 刷新电柜轴数通用状态
+        /// </summary>
+        private void RefreshAxisNumNoDifferenceSwitch()
+        {
             object retData = new object();
             int nRet = Command.GetData(GetPathCode(), (int)SysConfig.NoDifferenceSwitch, ref retData);
             if (nRet != 0)
             {
                 Logger.PrintWarning(DTOTools.GTR("读取电柜轴数通用状态失败，返回值={0}").Replace("{0}", nRet.ToString()));
-                // On a failed read the toggle shows Unknown. SaveData will then refuse to save
-                // until the user picks ON or OFF.
+                // On a failed read the toggle shows Unknown. SaveData will then leave this switch
+                // out until the user picks ON or OFF.
                 _view.SetAxisNumNoDiffernceToggle(DeveloperSwitchSts.Unknown);
                 return;
             }
             // 电柜轴数通用状态
             _view.SetAxisNumNoDiffernceToggle((DeveloperSwitchSts)Convert.ToInt32(retData));
-
-
-            // 更新黑匣子开关状态
+        }
+
+        /// <summary>
+        /// 更新黑匣子开关状态
+        /// </summary>
+        private void RefreshOSDiagnosisSwitch()
+        {
             sbyte sysOPDiagnosisSwitchStatus = 0;
             bool bRet = MController.GetInstance().GetOSDiagnosisSwitch(out sysOPDiagnosisSwitchStatus);
 
